Callers of the custom values query can match text columns exactly, by pattern or between two inclusive ends, but the request offers no way to leave one value out or to ask for everything above or below a point. The last-saved timestamp already supports such comparisons. As a result, reading all of a line's values except one field, or continuing a long read from the last key received, means fetching too much and discarding it in the client. Let both key columns, the row key and the contents be filtered in the timestamp's way, with every existing filter behaving as it does today.

The request class is a list of properties, and each property's suffix decides which comparison AutoQuery builds. For the row key I find an equality filter, then StartsWith, Contains, Like and Between. The two foreign keys and Contents follow the same pattern. Every one of these says what a row must look like. None says what it must not be, and none gives a lower or upper bound on its own.

The timestamp column is richer. Next to its equality filter it has LastSavedDateTimeGreaterThanOrEqualTo and LastSavedDateTimeGreaterThan, so a caller can ask for everything after a moment without inventing an end date. The gap is therefore not in the mechanism but in the request shape: the text columns simply never declare the properties that would select those comparisons.

The missing exclusion matters most on the field-definition key. The comment on the line key says that setting only this key returns every custom value saved for one line, and that adding the field key narrows this to one field. The opposite question, every value of the line but one field, has no typed filter. The In form over field keys can approximate it, but only if the caller first knows every other field key, and it silently misses a field defined later.

Take a line L1 with values for fields F1, F2 and F3. Today a caller who does not want F2 sets the line key to L1, receives three rows and drops one. With CR_CreditorCreditAdjustmentLineCustomFields_RecIDNotEqualTo set to F2 as well, the two conditions are ANDed and the query returns the rows for F1 and F3 only.

The missing open-ended range matters most on the row key. Between needs both ends, so a caller who wants the rows after a known key has to make up a value that sorts after every possible key. It also includes its lower end, so the last row already received comes back again. With keys A1, B2 and C3 and a last received key of A1, Between from A1 to C3 returns all three, while RecIDGreaterThan set to A1 returns B2 and C3.

I use the five suffixes of the timestamp column: NotEqualTo, GreaterThanOrEqualTo, GreaterThan, LessThan and LessThanOrEqualTo. The convention already resolves them for this request, so nothing has to be registered and no query template has to be written by hand. A caller who knows the timestamp filters can guess the new names. I also note the shared suffixes beside the timestamp filters, so that whoever extends one set thinks of the other.

An alternative is to attach explicit SQL templates to a few specially named properties, for instance one that excludes a whole list of values. I decide against that here. It would bring a second way of defining filters into a class that relies purely on naming, and it would raise the question of what an empty list means for an exclusion. Single-value exclusion covers the case that the comments on the two foreign keys already lead to.

Another alternative is to make Contents compare as a number, since its comment warns that "10" falls between "1" and "9". That would need a database cast, and a column that holds custom values of any kind probably contains text that does not convert. The comparison stays textual, and the comments on the new filters have to say so, because a name like ContentsGreaterThan invites a numeric reading.

An example shows what to expect. With stored contents "1", "10", "5" and "9", ContentsBetween from "1" to "9" matches all four. ContentsGreaterThan set to "5" matches only "9", because "10" sorts before "5" as text. Setting ContentsGreaterThan to "1" together with ContentsLessThan set to "9" gives "10" and "5", a range with both ends left out that Between cannot express. Values of fixed width, such as dates written year first, behave the way people expect.

Null contents deserve a remark. In SQL a not-equal comparison with null is never true, so ContentsNotEqualTo does not return rows whose Contents is null. Whether the column allows null still has to be checked on the table class, but the rule is worth stating on the property, since a reader may take "not equal to X" to mean "everything else". I do not try to widen the condition, because that would make this one filter differ from the plain convention.

Every new property is a nullable reference, a plain string left at null until somebody sets it. Unset filters are ignored, so a request that sets none of the new ones builds the same conditions as before. The existing properties keep their names, types and relative order. I place each exclusion next to its equality filter and the four bounds just before Between, so related filters read together.

What callers do notice is a larger request type: the service metadata and any generated client types gain twenty optional members. A caller that already sends one of these names as a loose query string parameter is probably served by AutoQuery's untyped matching today, and should see the same comparison once the name is a declared property. That depends on how the feature is configured, so it is worth a quick check.

Reading in parts also relies on ordering. RecIDGreaterThan only continues a read correctly if the results are ordered by RecID, and the comment has to say this. The order and the comparison are both evaluated by the database, so they should agree on collation. A client that sorts the keys itself and picks the largest by its own rules could choose a different one, which is why the comment speaks of the last key received.

Tests should seed a few rows and pin down the outcomes rather than the SQL text. One should combine a line key with an excluded field key and expect the remaining fields. One should show that GreaterThan leaves out the boundary row while GreaterThanOrEqualTo keeps it, with the matching pair for the upper bounds. One should fix the textual order of "5", "9" and "10" on Contents. A last one should send a request with no filters set and expect every row, which guards the promise that unset filters add no condition.

@@ -3,7 +3,10 @@
  * returning a QueryResponse of the matching rows. Each property is a filter whose suffix sets the
  * comparison by AutoQuery convention. Unset filters are ignored, and the ones that are set are
  * ANDed together by default. Both key columns get the full set of string filters, so values can be
- * fetched per adjustment line, per field definition, or for one line and field together.
+ * fetched per adjustment line, per field definition, or for one line and field together. Every
+ * text column also takes not-equal and open-ended range filters, named with the same suffixes as
+ * the LastSavedDateTime ones, so that one field can be left out of a result, or a long read
+ * continued from the last key received.
  */
 using FenveRen.Brarerix.BrarerixServiceModel.Attributes;
 using ServiceStack;
@@ -45,6 +48,11 @@
         /// </summary>
         public virtual string RecID { get; set; }
 
+        /// <summary>
+        /// Leaves out the one row with this key.
+        /// </summary>
+        public virtual string RecIDNotEqualTo { get; set; }
+
         public virtual string RecIDStartsWith { get; set; }
 
         public virtual string RecIDEndsWith { get; set; }
@@ -52,6 +60,18 @@
         public virtual string RecIDContains { get; set; }
 
         public virtual string RecIDLike { get; set; }
+
+        /// <summary>
+        /// The four bounds below also allow a large result to be read in parts: order by RecID and
+        /// pass the last key received as RecIDGreaterThan to get the rows after it.
+        /// </summary>
+        public virtual string RecIDGreaterThanOrEqualTo { get; set; }
+
+        public virtual string RecIDGreaterThan { get; set; }
+
+        public virtual string RecIDLessThan { get; set; }
+
+        public virtual string RecIDLessThanOrEqualTo { get; set; }
 
         public virtual string[] RecIDBetween { get; set; }
 
@@ -63,6 +83,11 @@
         /// </summary>
         public virtual string CR_CreditorCreditAdjustmentLines_RecID { get; set; }
 
+        /// <summary>
+        /// Returns the custom values of every line except this one.
+        /// </summary>
+        public virtual string CR_CreditorCreditAdjustmentLines_RecIDNotEqualTo { get; set; }
+
         public virtual string CR_CreditorCreditAdjustmentLines_RecIDStartsWith { get; set; }
 
         public virtual string CR_CreditorCreditAdjustmentLines_RecIDEndsWith { get; set; }
@@ -72,6 +97,18 @@
         public virtual string CR_CreditorCreditAdjustmentLines_RecIDLike { get; set; }
 
         /// <summary>
+        /// A single bound leaves the range open at the other end. A lower and an upper bound
+        /// together give a range that can leave out either end, which Between cannot.
+        /// </summary>
+        public virtual string CR_CreditorCreditAdjustmentLines_RecIDGreaterThanOrEqualTo { get; set; }
+
+        public virtual string CR_CreditorCreditAdjustmentLines_RecIDGreaterThan { get; set; }
+
+        public virtual string CR_CreditorCreditAdjustmentLines_RecIDLessThan { get; set; }
+
+        public virtual string CR_CreditorCreditAdjustmentLines_RecIDLessThanOrEqualTo { get; set; }
+
+        /// <summary>
         /// Two entries give an inclusive range over the key text.
         /// </summary>
         public virtual string[] CR_CreditorCreditAdjustmentLines_RecIDBetween { get; set; }
@@ -80,6 +117,12 @@
 
         public virtual string CR_CreditorCreditAdjustmentLineCustomFields_RecID { get; set; }
 
+        /// <summary>
+        /// Together with the line key above, returns the values of that line for every field
+        /// except this one.
+        /// </summary>
+        public virtual string CR_CreditorCreditAdjustmentLineCustomFields_RecIDNotEqualTo { get; set; }
+
         public virtual string CR_CreditorCreditAdjustmentLineCustomFields_RecIDStartsWith { get; set; }
 
         public virtual string CR_CreditorCreditAdjustmentLineCustomFields_RecIDEndsWith { get; set; }
@@ -89,6 +132,17 @@
         public virtual string CR_CreditorCreditAdjustmentLineCustomFields_RecIDLike { get; set; }
 
         /// <summary>
+        /// Open-ended bounds over the field-definition key, compared as text.
+        /// </summary>
+        public virtual string CR_CreditorCreditAdjustmentLineCustomFields_RecIDGreaterThanOrEqualTo { get; set; }
+
+        public virtual string CR_CreditorCreditAdjustmentLineCustomFields_RecIDGreaterThan { get; set; }
+
+        public virtual string CR_CreditorCreditAdjustmentLineCustomFields_RecIDLessThan { get; set; }
+
+        public virtual string CR_CreditorCreditAdjustmentLineCustomFields_RecIDLessThanOrEqualTo { get; set; }
+
+        /// <summary>
         /// For example, the In form with two field keys returns the values of both fields at once.
         /// </summary>
         public virtual string[] CR_CreditorCreditAdjustmentLineCustomFields_RecIDBetween { get; set; }
@@ -97,10 +151,17 @@
 
         /// <summary>
         /// Contents is stored as text, so every comparison is textual. ContentsBetween ["1","9"]
-        /// also matches "10", because "10" sorts between them as a string.
+        /// also matches "10", because "10" sorts between them as a string. The open-ended bounds
+        /// further down follow the same order.
         /// </summary>
         public virtual string Contents { get; set; }
 
+        /// <summary>
+        /// Rows whose Contents is null are not returned, because a SQL not-equal comparison never
+        /// matches null.
+        /// </summary>
+        public virtual string ContentsNotEqualTo { get; set; }
+
         public virtual string ContentsStartsWith { get; set; }
 
         public virtual string ContentsEndsWith { get; set; }
@@ -111,6 +172,18 @@
         /// The value is used as the LIKE pattern as given, so the caller supplies the wildcards.
         /// </summary>
         public virtual string ContentsLike { get; set; }
+
+        /// <summary>
+        /// Textual bounds, not numeric ones: ContentsGreaterThan "5" matches "9" but not "10".
+        /// Values of fixed width, such as dates written year first, sort as expected.
+        /// </summary>
+        public virtual string ContentsGreaterThanOrEqualTo { get; set; }
+
+        public virtual string ContentsGreaterThan { get; set; }
+
+        public virtual string ContentsLessThan { get; set; }
+
+        public virtual string ContentsLessThanOrEqualTo { get; set; }
 
         public virtual string[] ContentsBetween { get; set; }
 
@@ -122,6 +195,9 @@
         /// </summary>
         public virtual DateTime? LastSavedDateTime { get; set; }
 
+        /// <summary>
+        /// This filter and the four after it use the suffixes that the text columns above share.
+        /// </summary>
         public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
 
         public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
